The holiday purchase button only notices the sale window closing, never opening. If the scene loads before the start date, or before server time is known, the button stays hidden until something fires the static activation event or the scene reloads. Players who keep the decor scene open across the start moment, or who open it while server time is still loading, never see the offer. Also, after the button's object is disabled and enabled again, its periodic check stops for good. The button should show itself once the window opens, and resume checking after being re-enabled, without an outside trigger.

Today `UpdateView` asks `ChristmasIAPCheck` whether server time is available and lies between `startDate` and `endDate`, ends included. When the answer is true it enables every child image and, if `checkCor` is null, starts `checkView(1f)`. That coroutine waits a second, clears `checkCor` and calls `UpdateView` again. So a recheck loop runs only while the window is open, and its only job is to hide the button once the window passes. When the answer is false, the images are disabled and nothing is scheduled.

That false branch is the gap. It covers three different states: server time not yet available, server time before `startDate`, and server time after `endDate`. Only the last one is final. In the first two the answer can become true later, but nothing in the controller looks again. The button only reappears if someone raises `OnChristmasIAPActivate`, which is what the credits window does after moving `startDate` back to November. In normal play nothing raises it at the real start.

Take two concrete cases. The scene starts with server time 2018-12-02 23:59:50. Today the images are disabled, no coroutine starts, and at 2018-12-03 00:00:00 the button is still hidden and stays hidden. In the other case server time is unavailable at `Start` and arrives a few seconds later with 2018-12-10. `ChristmasIAPCheck` returned false, so again nothing runs and the button never shows in that session. With the new behaviour, the first case schedules a recheck 30 seconds out. When it runs after midnight, the check is true, the images turn on and the one-second loop takes over. The second case shows the button within 30 seconds of server time arriving.

There is a second, quieter weakness in the empty `OnEnable` and `OnDisable`. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but `checkCor` keeps its old reference. After a disable and enable, `UpdateView` sees a non-null `checkCor` and never starts a new check. The button then stays visible past `endDate`. Clearing `checkCor` in `OnDisable` and calling `UpdateView` from `OnEnable` fixes that. `OnEnable` runs once before `Start`, when `btnImg` is still null, so it only refreshes when `btnImg` has been filled. `Start` still does the first refresh itself.

For the false branch I want to tell "ended" apart from "not yet". A small private `ChristmasIAPEnded` is true only when server time is available and strictly greater than `endDate`. It is the exact complement of the upper bound in `ChristmasIAPCheck`, which uses `serverDate <= endDate`. At exactly 2019-01-02 23:59:59 the check is still true and ended is false, so the boundaries agree. When server time is unavailable, ended is false, so the controller keeps waiting for it. I leave `ChristmasIAPCheck` itself alone. The scene controller calls it to decide whether to show the window automatically, and its result must not change.

Polling once a second for weeks before the sale starts would be wasteful, so the waiting state uses a slower pace. I expose both paces as public fields: `activeCheckInterval` defaults to 1, keeping today's one-second behaviour while the button is shown, and `pendingCheckInterval` defaults to 30. Making them fields lets the prefab tune them, which fits a MonoBehaviour. Hard-coding a second literal would hide an intent a designer may want to change.

The single-coroutine guard needs care once two intervals exist. Suppose a 30-second pending check is running and the activation event fires with the window now open. The old `checkCor == null` test would leave only the slow check, so the button could outlive `endDate` by up to 30 seconds. I route scheduling through one helper, `ScheduleCheck`. It remembers the interval of the pending coroutine in `checkCorInterval`. It keeps that coroutine if it fires as soon or sooner; otherwise it stops it and starts the shorter one. At most one coroutine still runs, so the comment on `checkCor` stays true. The comment in `checkView` about "the next one-second check" becomes false and needs rewording to "the next check". The helper also returns early when the component is not `isActiveAndEnabled`. The static event can reach an inactive button, where `StartCoroutine` would fail, and `OnEnable` will reschedule anyway.

A start-time loop instead of polling, for example waiting exactly until `startDate`, is tempting. But server time can be unavailable, and `startDate` is a public static that the credits window changes at runtime. A fixed wait computed once would go stale. Rechecking on a short fixed pace is simpler and follows those changes.

Edge cases: if server time never arrives, the 30-second check runs for as long as the scene is open. That is cheap and is the point. After `endDate` with server time known, nothing is scheduled, as today. If the credits window moves `startDate` and fires the event, the images are enabled immediately, as before, and the pending slow check is replaced by the one-second one.

Tests should pin these down. With server time before `startDate`, a recheck is pending and the button shows after time moves into the window. With server time past `endDate`, no recheck is pending. At exactly `endDate` the button is shown. After a disable and re-enable inside the window, the button still hides once the window ends. The existing tests that save and restore `startDate` keep working, since no public names change.

@@ -18,6 +18,19 @@
     /// The running recheck coroutine, or null; this guard keeps at most one running.
     /// </summary>
     Coroutine checkCor = null;
+    /// <summary>
+    /// Wait time of the running recheck coroutine; meaningful only while checkCor is not null.
+    /// </summary>
+    float checkCorInterval = 0f;
+
+    /// <summary>
+    /// Seconds between rechecks while the button is shown, so it disappears soon after the window passes.
+    /// </summary>
+    public float activeCheckInterval = 1f;
+    /// <summary>
+    /// Seconds between rechecks while the window has not opened yet or server time is not available.
+    /// </summary>
+    public float pendingCheckInterval = 30f;
 
     public static DateTime startDate = new DateTime(2018, 12, 03, 0, 0, 0, 0); //December 3, 2018 
     public static DateTime endDate = new DateTime(2019, 01, 2, 23, 59, 59, 0); //January 2, 2019 23:59
@@ -51,8 +64,7 @@
                 img.enabled = true;
             }
             
-            if(checkCor == null)
-                checkCor = StartCoroutine(checkView(1f));
+            ScheduleCheck(activeCheckInterval);
         }
         else
         {
@@ -60,14 +72,37 @@
             {
                 img.enabled = false;
             }
+
+            // The window may still open, or server time may still arrive; keep checking at the
+            // slower pace until the window has passed for certain.
+            if (!ChristmasIAPEnded())
+                ScheduleCheck(pendingCheckInterval);
         }
+    }
+
+    void ScheduleCheck(float interval)
+    {
+        // Coroutines cannot run on an inactive button; OnEnable refreshes it instead.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (checkCor != null)
+        {
+            // A check that comes as soon or sooner is already pending.
+            if (checkCorInterval <= interval)
+                return;
+            StopCoroutine(checkCor);
+        }
+
+        checkCorInterval = interval;
+        checkCor = StartCoroutine(checkView(interval));
     }
 
 
     IEnumerator checkView(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Reset before UpdateView so that the call can start the next one-second check.
+        // Reset before UpdateView so that the call can schedule the next check.
         checkCor = null;
 
         UpdateView();
@@ -92,6 +127,17 @@
 
     }
 
+    /// <summary>
+    /// True only when server time is available and already past endDate; until the dates are
+    /// changed from outside, the button cannot show again.
+    /// </summary>
+    bool ChristmasIAPEnded()
+    {
+        if (!Core.Instance.timeManager.isServerTimeAvailable)
+            return false;
+        return Core.Instance.timeManager.serverTime > endDate;
+    }
+
     private void OnDestroy()
     {
         // During application quit the handler is left attached.
@@ -101,7 +147,9 @@
     }
     void OnEnable()
     {
-
+        // On the first enable Start has not run yet; it does the first refresh itself.
+        if (btnImg != null)
+            UpdateView();
     }
 
     public void OnClick()
@@ -111,5 +159,7 @@
 
     void OnDisable()
     {
+        // Disabling stops the coroutine, so forget it and let OnEnable schedule again.
+        checkCor = null;
     }
 }
